The equipment XML links its parts by numeric id. Collection events name report ids, and reports name status variable, data variable or equipment constant ids. The serializer accepts any numbers, so a typo or a duplicated id loads silently. It only shows up later as a missing or wrong value in a report.

The model should be able to check itself after loading, through a public `Validate` method. It should report every broken link and every reused id in one error, each message naming the offending report, event or id. That way a bad configuration file can be fixed in one pass.

Today the model is a set of plain property bags that XmlSerializer fills in. A Report holds a list of uint values read from repeated VariableId elements, and a CollectionEvent holds a list of uint values read from repeated ReportId elements. Nothing connects those numbers to anything. If a report lists 9999 and no status variable, data variable or equipment constant has that id, loading succeeds. The id lookup used elsewhere in the program probably walks StatusVariables, then DataVariables, then EquipmentConstants and returns null when nothing matches. So the failure turns into a null value in a report long after startup, with nothing pointing back at the file.

Duplicates are the second gap. Because that lookup takes the first match across all three variable lists, a data variable that reuses a status variable's id is simply shadowed. Two reports with the same id, or two collection events with the same id, make every link to that id ambiguous. None of this is wrong from the serializer's point of view, so the only place that can catch it is code that knows what the ids mean, and that knowledge sits in this model.

I want a validation step on EquipmentVariables that collects every problem rather than stopping at the first one. A configuration file with three typos should produce one error listing three lines, not three rounds of fix-and-restart. So the method builds a list of message strings and throws once at the end if the list is not empty. The thrown type is a small exception class. Its message joins the problems with newlines, and it also carries them as an Errors list, so a caller or a test can inspect each problem without parsing text.

XmlSerializer has no hook that runs after deserialization, so the check cannot fire by itself during loading. I also do not want to hide validation inside property setters. The lists are filled one element at a time, and a setter sees a half-built model. An explicit public Validate method is the honest shape. The code that loads the file is expected to call it right after deserializing, and the header comment says so, so nobody assumes the serializer checks links.

For the id checks, status variables, data variables and equipment constants share one HashSet. They are looked up by id as one pool, so a clash between, say, a data variable and an equipment constant is just as harmful as a clash within one list. Alarms, reports and collection events each get their own set, because their ids live in separate spaces. One private static helper walks a sequence of ids and adds a message whenever HashSet.Add returns false. It also leaves the filled set behind for the link checks, which avoids writing the same loop six times.

The link checks belong to the classes that own the lists. Report gets an internal method that takes the set of known variable ids and appends a message for each unknown one. CollectionEvent gets the same against the set of report ids, and its message includes the event's Name as well as its Id, because an event name is what someone searching the file is likely to recognise. Both use Distinct on the unknown ids, so a report that lists the same bad id twice yields one message, not two. Keeping these methods internal keeps the public surface to just Validate and the exception.

A few edge cases matter. The lists all start as empty lists, and the serializer fills the existing instance when an element is present, so the Select calls do not meet a null list in the normal case. An empty model validates cleanly. A report that lists the same valid variable id twice is not flagged. That may be intentional in a report definition, and calling it an error would change what is accepted today. The check stays limited to ids that are reused or that point nowhere. Min, Max and DefaultValue on equipment constants are strings whose meaning depends on ValueType, and I leave them alone here.

Take two examples. Suppose a model has status variable 1001, data variable 1001, report 1 listing 1001 and 9999, and collection event 10 named "Start" listing report 2. Under the current code it loads without complaint. Later, variable 1001 resolves to the status variable, 9999 resolves to null, and event 10's report never exists. Under the new code, Validate throws one exception with three lines. The first says the data variable id 1001 is already in use, the second says report 1 refers to variable id 9999, which is not a status variable, data variable or equipment constant, and the third says collection event 10 (Start) refers to report id 2, which is not defined. If I fix the file to a model where every link resolves, Validate returns normally and nothing else about the objects changes.

Nothing that exists today changes behaviour. No serialized property is renamed or retyped, the XML shape is untouched, and SecsGemData, ControlState and all the lists keep their current defaults. The new methods are not serialized, because XmlSerializer only looks at public properties and fields. The file needs System for Exception and Environment, and System.Linq for Select, Where and Distinct, so both usings come in.

Tests should pin down that a clean model passes. They should check that each kind of problem produces exactly one entry in Errors: a cross-list variable id clash, a duplicate report id, an unknown variable id in a report, and an unknown report id in an event. A model with several problems should yield all of them in one exception rather than only the first. A report repeating the same unknown id should still give only one message.

@@ -3,8 +3,12 @@
  * control state. Properties marked XmlAttribute map to XML attributes, and Item values marked
  * XmlIgnore are never read from the file, so they stay null until code sets them. The model is
  * linked by numeric Id: collection events list report ids, and reports list variable ids.
+ * The serializer does not check these links, so loading code calls EquipmentVariables.Validate
+ * after reading the file.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using SecsGem.Core.Enum;
 using SecsGem.Core.EnumData;
@@ -59,6 +63,54 @@
         /// </summary>
         [XmlArrayItem("Stream")]
         public List<string> SpoolingStreamFunctions { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Checks ids and links of the model read from the XML file. Every problem found is
+        /// collected, and all of them are thrown together in one EquipmentModelException.
+        /// </summary>
+        public void Validate()
+        {
+            var errors = new List<string>();
+
+            // status variables, data variables and equipment constants are looked up as one pool
+            var variableIds = new HashSet<uint>();
+            AddIds(errors, "status variable", StatusVariables.Select(v => v.Id), variableIds);
+            AddIds(errors, "data variable", DataVariables.Select(v => v.Id), variableIds);
+            AddIds(errors, "equipment constant", EquipmentConstants.Select(c => c.Id), variableIds);
+
+            AddIds(errors, "alarm", AlarmVariables.Select(a => a.Id), new HashSet<uint>());
+
+            var reportIds = new HashSet<uint>();
+            AddIds(errors, "report", Reports.Select(r => r.Id), reportIds);
+
+            AddIds(errors, "collection event", CollectionEvents.Select(e => e.Id), new HashSet<uint>());
+
+            foreach (Report report in Reports)
+            {
+                report.CollectErrors(variableIds, errors);
+            }
+
+            foreach (CollectionEvent collectionEvent in CollectionEvents)
+            {
+                collectionEvent.CollectErrors(reportIds, errors);
+            }
+
+            if (errors.Count != 0)
+            {
+                throw new EquipmentModelException(errors);
+            }
+        }
+
+        private static void AddIds(List<string> errors, string kind, IEnumerable<uint> ids, HashSet<uint> seen)
+        {
+            foreach (uint id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    errors.Add($"The {kind} id {id} is already in use.");
+                }
+            }
+        }
     }
 
     public class SystemInfo
@@ -132,6 +184,14 @@
         /// element.
         /// </summary>
         [XmlElement("VariableId")] public List<uint> VariableIds { get; set; } = new List<uint>();
+
+        internal void CollectErrors(HashSet<uint> variableIds, List<string> errors)
+        {
+            foreach (uint variableId in VariableIds.Where(v => !variableIds.Contains(v)).Distinct())
+            {
+                errors.Add($"Report {Id} refers to variable id {variableId}, which is not a status variable, data variable or equipment constant.");
+            }
+        }
     }
 
     public class CollectionEvent
@@ -144,5 +204,27 @@
         /// Each entry is a repeated ReportId element that refers to a Report by its Id.
         /// </summary>
         [XmlElement("ReportId")] public List<uint> ReportIds { get; set; } = new List<uint>();
+
+        internal void CollectErrors(HashSet<uint> reportIds, List<string> errors)
+        {
+            foreach (uint reportId in ReportIds.Where(r => !reportIds.Contains(r)).Distinct())
+            {
+                errors.Add($"Collection event {Id} ({Name}) refers to report id {reportId}, which is not defined.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown by EquipmentVariables.Validate when the equipment model has reused ids or broken links.
+    /// </summary>
+    public class EquipmentModelException : Exception
+    {
+        public EquipmentModelException(IReadOnlyList<string> errors)
+            : base("The equipment model is not valid:" + Environment.NewLine + string.Join(Environment.NewLine, errors))
+        {
+            Errors = errors;
+        }
+
+        public IReadOnlyList<string> Errors { get; }
     }
 }
